Several mistakes in the ship data go through without a word today. A second workplace or interactable under a key already in use replaces the first, a stat's states may leave a gap or an overlap, a ship's starting hull share can land on another stat if the stat order changes, and an action sub-task made too early gets an empty clip. Each of these only shows up later as odd behaviour in the game. Building the data should stop at the mistake with a message that says which asset, stat or task is wrong and why. Correct data must build exactly as before.

The ship data is built once from literals, and the code leans on several rules that live only in comments. The comment over the stat helpers says the ranges join end to end from 0 to 1. The comment before the ship stats says the order must not change. The one in Task admits that the array would hold null if the clip were not set yet. Nothing enforces any of them, so a slip while tuning the data yields a finished but wrong set of assets.

The dictionaries are the plainest case. Both the Data and the Workplace helper store through the indexer, and the summary on the fields says that a repeated key replaces the earlier asset. If I copy the Stove line to make another object and forget to change the name, the second Data call quietly takes the first one's place. Whatever reads Interactables by name then probably gets the wrong sub-tasks, far from the line that caused it.

I could call Dictionary.Add and let it throw, but its own message says only that the key already exists, not what kind of asset was being stored. A small Store local function beside Data does the check for both dictionaries and names the asset type and the key. A second Stove then stops with "The ship assets already have an asset of type InteractableObjectData under the key Stove; a second one would replace it." Data and Workplace still return the stored asset, so their calls keep the same form.

The stat states need more thought. State writes its range straight into a private field of StatState, and Stat hands the array on unread. Take a hull stat whose states run 0 to 0.3, 0.3 to 0.7 and, by a typing slip, 0.75 to 1. Under the present lines the asset is built as given, and a normalized value of 0.72 belongs to no state at all. What the game does with such a value depends on the stat code, which I would have to check, but it is not something the data should ever ask of it.

To check the ranges, Stat has to know them. Reading them back out of StatState would mean relying on how that class exposes a field written by name, so I prefer to let State return the object together with its from and to. Stat walks the entries in order, keeps the point reached so far, and collects the plain StatState array that still goes into _states. With the slip above it stops with "State 2 of the stat ShipHull covers 0.75 to 1, but it must start at 0.7 and end above that." The number counts from zero, as array indices do.

I compare the floats exactly and on purpose. Nothing is computed here: where one state ends and the next begins, both numbers are the same literal, so 0.7f equals 0.7f bit for bit. A tolerance would only blur the rule and let small gaps through. A state whose end is not above its start is refused as well, since it would cover nothing or run backwards, and after the loop the point reached must be exactly 1. A stat with no states ends at 0 and is therefore refused too.

The index lookup in ShipPreset is the subtle one. Start casts the entry to StatParams, a type that hull, guns and sailing stats all satisfy, so the cast cannot notice a swap. If somebody puts the guns first in the list, Start(0, ...) pairs the guns stat with the ShipStatHull key and the hull's share. The patrol ship is built with a hull share of 0.2, so its guns would start at a fifth and its hull whole, with no error anywhere.

I make Start generic and let each call say which stat type it expects at its index. For the swapped list the player preset, which is built first, now fails with "PlayerShipPreset needs StatParams_ShipHull as ship stat 0, but found StatParams_ShipGuns." Searching the list by type would also survive a reorder, but the comment before the stats declares the order fixed, and other readers may depend on it. Hiding a broken order in this one place would be worse than reporting it. An index past the end still raises the collection's own exception, which I leave alone.

In Task the trouble is build order. An action sub-task takes ShipAssets.WorkClip whatever it holds, and a null there ends up inside a one-element array, which looks like a proper animation list until something tries to play it. The check belongs just before the array is made and applies only when sub.Action is true, because a sub-task without an action gets an empty array and needs no clip. The message gives the sub-task and the task, so the misplaced call can be found at once.

All four failures mean that the data being built contradicts itself, not that a caller passed one bad argument, so I use InvalidOperationException throughout. I write it with its namespace, as the file does for SaveSystem.SaveVarKey, which spares an import. I do not catch anything: continuing with half-right ship data is exactly what I want to end.

Two comments become false and have to follow. The summary on the dictionaries must say that a repeated key stops the build, and the remark in Task must state the requirement instead of the null result. The comment over State gains a word about Stat doing the checking. ShipPreset keeps its own signature, so the patrol ship's preset call needs no change.

A test should first build the whole game data and see that no exception comes out, since that confirms every existing range, key and index obeys the rules. It can then swap two entries of the ship stats and expect the message to name the preset, the index and both types. The helpers inside the asset method are local functions, so their failures are best checked by temporarily repeating a key or shifting one boundary in the data.

@@ -76,7 +76,7 @@
             public RagdollBodyPartPresetSO RagdollPart;
             /// <summary>
             /// The dictionary references never change. The Workplace and Data helpers add the
-            /// entries, and a repeated key replaces the earlier asset.
+            /// entries, and a repeated key stops the build with an exception.
             /// </summary>
             public readonly Dictionary<WorkplaceID, WorkplaceParams> Workplaces = new Dictionary<WorkplaceID, WorkplaceParams>();
             public readonly Dictionary<string, InteractableObjectData> Interactables = new Dictionary<string, InteractableObjectData>();
@@ -261,8 +261,11 @@
                 // SetSubTaskID, while the remaining fields go through Set.
                 SubTaskParams added = task.AddTask();
                 added.SetSubTaskID(sub.ID);
-                // Every action sub-task gets the one shared WorkClip. If ShipAssets.WorkClip were
-                // not set yet, the array would hold null.
+                // Every action sub-task gets the one shared WorkClip, so the clip must be set before
+                // a task with such a sub-task is made.
+                if (sub.Action && ShipAssets.WorkClip == null)
+                    throw new System.InvalidOperationException(
+                        $"The sub-task {sub.ID} of the task {id} plays an action clip, but ShipAssets.WorkClip is not set yet.");
                 added.Set("_whereDoTask", sub.Where).Set("_duration", sub.Duration).Set("_searchObject", sub.Search)
                     .Set("_sailorActionAnimations", sub.Action ? new[] { ShipAssets.WorkClip } : new AnimationClip[0]);
             }
@@ -426,15 +429,34 @@
             };
 
             // A state covers a range (from, to) of the stat's normalized value. For every stat
-            // below, the ranges join end to end from 0 to 1 with no gap.
-            StatState State(string name, float from, float to, params StateEffect[] effects) =>
-                new StatState().Set("Name", name).Set("_valueNormalized", new Vector2(from, to)).Set("_stateEffects", effects);
+            // below, the ranges join end to end from 0 to 1 with no gap. State hands its range on
+            // next to the state, so that Stat can check this.
+            (StatState state, float from, float to) State(string name, float from, float to, params StateEffect[] effects) =>
+                (new StatState().Set("Name", name).Set("_valueNormalized", new Vector2(from, to)).Set("_stateEffects", effects), from, to);
             // The asset name and the stat name both come from the type name, with its prefix cut
             // off: StatParams_ShipHull gives the stat name ShipHull.
-            T Stat<T>(float max, float start, float critical, float warning, params StatState[] states) where T : StatParams =>
-                Build.Asset<T>(typeof(T).Name).Set("_statName", typeof(T).Name.Replace("StatParams_", "")).Set("_maxValue", max)
-                    .Set("_startValue", start).Set("_criticalValue", critical).Set("_warningValue", warning).Set("_states", states)
+            T Stat<T>(float max, float start, float critical, float warning, params (StatState state, float from, float to)[] states) where T : StatParams
+            {
+                string statName = typeof(T).Name.Replace("StatParams_", "");
+                var statStates = new StatState[states.Length];
+                // Neighbouring ranges share the same literal, so the exact comparison is safe.
+                float reached = 0f;
+                for (int i = 0; i < states.Length; i++)
+                {
+                    (StatState state, float from, float to) = states[i];
+                    if (from != reached || to <= from)
+                        throw new System.InvalidOperationException(
+                            $"State {i} of the stat {statName} covers {from} to {to}, but it must start at {reached} and end above that.");
+                    statStates[i] = state;
+                    reached = to;
+                }
+                if (reached != 1f)
+                    throw new System.InvalidOperationException($"The states of the stat {statName} end at {reached}, but they must end at 1.");
+
+                return Build.Asset<T>(typeof(T).Name).Set("_statName", statName).Set("_maxValue", max)
+                    .Set("_startValue", start).Set("_criticalValue", critical).Set("_warningValue", warning).Set("_states", statStates)
                     .Set("_affectOnStatsWhenCriticalPerMinute", new AffectOnStatsContainer[0]);
+            }
 
             // This order fixes the indices: ShipPreset reads StatsParams[0], [1] and [2] as hull,
             // guns and sailing, so the order must not change.
@@ -521,10 +543,20 @@
             a.RagdollPart.Collider = ragdollPart.GetComponent<CapsuleCollider>();
             a.RagdollPart.CharacterJoint = ragdollPart.GetComponent<CharacterJoint>();
 
+            // Adds the asset under a key that must still be free, and returns the asset.
+            TAsset Store<TKey, TAsset>(Dictionary<TKey, TAsset> assets, TKey key, TAsset asset)
+            {
+                if (assets.ContainsKey(key))
+                    throw new System.InvalidOperationException(
+                        $"The ship assets already have an asset of type {typeof(TAsset).Name} under the key {key}; a second one would replace it.");
+                assets.Add(key, asset);
+                return asset;
+            }
+
             // Stores the asset in Interactables under its name and returns it. For example, Cannon
             // lists four sub-tasks, from TakePosition through CannonRepair.
             InteractableObjectData Data(string name, InteractableObjectID type, params SubTaskID[] subTasks) =>
-                a.Interactables[name] = Build.Asset<InteractableObjectData>(name).Set("_interactableObjectType", type).Set("_subTasks", subTasks);
+                Store(a.Interactables, name, Build.Asset<InteractableObjectData>(name).Set("_interactableObjectType", type).Set("_subTasks", subTasks));
             Data("StandBy", InteractableObjectID.None, SubTaskID.WorkplaceStandBy);
             Data("CannonStandBy", InteractableObjectID.None, SubTaskID.CannonReady);
             Data("Cannon", InteractableObjectID.None, SubTaskID.TakePosition, SubTaskID.CannonReloading, SubTaskID.CannonShoot, SubTaskID.CannonRepair);
@@ -548,11 +580,11 @@
             // gives "Riggers: 2 place(s)."
             WorkplaceParams Workplace(WorkplaceID id, string name, string single, int workers, bool standBy, SailorAttributeID attribute,
                 SailorSpecializationID specialization, params TaskID[] tasks) =>
-                a.Workplaces[id] = Build.Asset<WorkplaceParams>(id.ToString()).Set("_name", name).Set("_nameForSingleSailor", single)
+                Store(a.Workplaces, id, Build.Asset<WorkplaceParams>(id.ToString()).Set("_name", name).Set("_nameForSingleSailor", single)
                     .Set("_icon", Build.BlankSprite(id.ToString())).Set("_useStandByTask", standBy).Set("_queueIsPossible", true)
                     .Set("_tasksCollection", tasks).Set("_maxWorkersCount", workers).Set("workplaceID", id)
                     .Set("_sailorSkillID", attribute).Set("_sailorSpecializationID", specialization)
-                    .Set("Description", $"{name}: {workers} place(s).");
+                    .Set("Description", $"{name}: {workers} place(s)."));
             Workplace(WorkplaceID.SteeringWheelControlling, "Helm", "Helmsman", 1, true, SailorAttributeID.Perception, SailorSpecializationID.Helmsman, TaskID.SteerWheel);
             Workplace(WorkplaceID.Riggers, "Riggers", "Rigger", 2, true, SailorAttributeID.Deckhand, SailorSpecializationID.Rigger, TaskID.Paddle_Main_LowerSail, TaskID.Paddle_Fore_LowerSail);
             // This makes six gun workplaces, three on each side, each with one gunner who reloads
@@ -604,8 +636,16 @@
         {
             // Looks up a stat in ShipAssets.ShipStats by index and sets its save key and starting
             // share. Hull is index 0, so a hullOnStart of 0.2 starts the hull at 20 of its 100.
-            StartShipStat Start(int index, SaveSystem.SaveVarKey key, float normalized) =>
-                new StartShipStat().Set("_stat", (StatParams)ShipAssets.ShipStats.StatsParams[index]).Set("_key", key).Set("_valueOnStartNormalized", normalized);
+            // T is the stat expected at the index, so a changed order cannot pair a key with
+            // another stat.
+            StartShipStat Start<T>(int index, SaveSystem.SaveVarKey key, float normalized) where T : StatParams
+            {
+                var found = ShipAssets.ShipStats.StatsParams[index];
+                if (!(found is T stat))
+                    throw new System.InvalidOperationException(
+                        $"{name} needs {typeof(T).Name} as ship stat {index}, but found {found?.GetType().Name ?? "nothing"}.");
+                return new StartShipStat().Set("_stat", stat).Set("_key", key).Set("_valueOnStartNormalized", normalized);
+            }
 
             // Every preset's sails asset points at the same ShipAssets.Sails array of six sail
             // assets.
@@ -617,8 +657,9 @@
                 .Set("_cannonsCount", 6)
                 .Set("_shipStats", new[]
                 {
-                    Start(0, SaveSystem.SaveVarKey.ShipStatHull, hullOnStart), Start(1, SaveSystem.SaveVarKey.ShipStatGuns, 1f),
-                    Start(2, SaveSystem.SaveVarKey.ShipStatSailing, 1f),
+                    Start<StatParams_ShipHull>(0, SaveSystem.SaveVarKey.ShipStatHull, hullOnStart),
+                    Start<StatParams_ShipGuns>(1, SaveSystem.SaveVarKey.ShipStatGuns, 1f),
+                    Start<StatParams_Sailing>(2, SaveSystem.SaveVarKey.ShipStatSailing, 1f),
                 })
                 .Set("_baseCapacity", 400)
                 .Set("_resourcesOnStart", new List<ResourceInSet>(cargo))
